The value-format theory in the input-type tests sets the static selected screen in `MainWinParameter` and never puts it back. After the theory runs, the process is left on whichever screen the last case chose, such as the overrange screen. Any later test that asks for a value format without choosing a screen first then depends on test order. Each test should leave the selected screen exactly as it found it, so format results elsewhere do not depend on which case ran last. The theory should also confirm that the screen it chose is really in effect before it checks the format.

`ValueFormatFollowsTheScreen` assigns `MainWinParameter.SelectedFunctionView = view` and then reads `inputType.GetValueFormat()`. The header comment explains why: `GetValueFormat` gives different integer and decimal lengths depending on the screen. The assignment writes to static state, and nothing in the class restores the value. Whatever screen the last inline case selected stays selected for the rest of the test run.

Here is a concrete example. Suppose the case `OverrangeOutput, Input0x0F_4_20mA, 3, 3` happens to run last. `SelectedFunctionView` is then still `OverrangeOutput` when some later test asks `Input0x09_PT100.GetValueFormat()` and expects the parameter-screen answer of 6 integer digits and 0 decimals. That later test gets whatever the overrange screen gives for Pt100, which need not be 6 and 0. It passes or fails depending on execution order. In a test suite that is a real bug: the failure would show up far from its cause.

The obvious alternative is a try/finally inside the theory that saves and restores the view. That only covers this one method. Any future test in the class that touches the screen would have to repeat the pattern. xUnit already offers a per-test setup and teardown: it builds a new instance of the test class for every test and every theory case, and it calls `Dispose` afterwards if the class implements `IDisposable`. So I let the constructor record the current `SelectedFunctionView` in a readonly field, and `Dispose` assigns it back. This covers every test in the class, including ones added later, and it needs only `using System;` for `IDisposable`. The class name and the test method names stay the same.

I also want the theory to prove that the screen it picked is really in effect. Right after the assignment I assert that `MainWinParameter.SelectedFunctionView` equals `view`. This check is cheap. If the property setter ever ignored or rewrote a value, the format assertions would otherwise be comparing against the wrong screen without anyone noticing. No existing check is loosened, and all six inline cases keep their expected lengths.

Restoring the value handles leakage between tests that run one after another. It does not make the static safe when test classes run in parallel. xUnit runs different classes concurrently by default, so another class that writes `SelectedFunctionView` at the same moment could still interfere. Whether any other class does so still has to be checked. If one does, the next step would be to put both classes in a shared collection. For now the class-level restore is the fix this file needs on its own.

The constructor reads the property before any test body runs. The first test therefore records whatever value the program starts with, probably the default of the `FunctionViews` enum or whatever the application initialises it to. `Dispose` puts exactly that value back. The value is only passed through, so I make no assumption about what it is. Tests that never touch the screen, such as `LimitsMarkPlaceholdersAndGiveRealRanges` and `DescriptionsAndUnitsComeFromTheAttributes`, just write the same value back, which is harmless.

The header comment currently says only that the format test sets the screen. I will extend it to say that the class puts the previous screen back after each test. The new field and `Dispose` get short comments explaining why the restore exists, so nobody removes it as noise.

@@ -2,8 +2,10 @@
  * Checks the input-type tables: limits, the value format each screen uses, descriptions, units,
  * meter types and output-type lookups. The format test sets the static selected screen before
  * asking for the format, because GetValueFormat gives different integer and decimal lengths by
- * screen.
+ * screen. The class puts back the previously selected screen after every test, so the screen a
+ * format case chose never leaks into tests that run later.
  */
+using System;
 using ValneRia.SmartMCT.Client.Constants;
 using ValneRia.SmartMCT.Client.Models;
 using ValneRia.SmartMCT.Client.Resources;
@@ -14,8 +16,17 @@
     /// <summary>
     /// Input-type tables: limits, value formats by screen, descriptions, units and signal types.
     /// </summary>
-    public class InputTypeTests
+    public class InputTypeTests : IDisposable
     {
+        // GetValueFormat reads the static selected screen, so each test records the screen that
+        // was selected before it and Dispose puts that screen back when the test finishes.
+        private readonly FunctionViews _originalView;
+
+        public InputTypeTests()
+        {
+            _originalView = MainWinParameter.SelectedFunctionView;
+        }
+
         [Fact]
         public void LimitsMarkPlaceholdersAndGiveRealRanges()
         {
@@ -40,6 +51,8 @@
         public void ValueFormatFollowsTheScreen(FunctionViews view, InputTypeValues inputType, int intLength, int decimalLength)
         {
             MainWinParameter.SelectedFunctionView = view;
+            // The format below is only meaningful if the chosen screen is really in effect.
+            Assert.Equal(view, MainWinParameter.SelectedFunctionView);
 
             var format = inputType.GetValueFormat();
 
@@ -62,5 +75,14 @@
             // The description of the NoSignal output type comes from GlobalResource.
             Assert.Equal(GlobalResource.NoSignal, ParseOutputType_Table2.OutputTypeDescription(OutputTypeValues.Output0xAA_NoSignal));
         }
+
+        /// <summary>
+        /// Puts back the screen that was selected before the test, so the screen chosen by
+        /// ValueFormatFollowsTheScreen does not leak into other tests that ask for a format.
+        /// </summary>
+        public void Dispose()
+        {
+            MainWinParameter.SelectedFunctionView = _originalView;
+        }
     }
 }
